Exporting a source to delimited text walks the same data over and over. The headers and the rows are each checked for being empty before they are read, and every row is counted and then searched from the start for each cell. When a source computes its headers, rows or cells on demand, that work is repeated many times in a single export, and the code is longer than the job needs. Each sequence should be read once per export, with simpler building code. The text produced, the comma default and the public methods must stay as they are.

The export does two simple things: it writes a header line from Headers, then one line per entry in Rows. Today that is spread over BuildHeader, BuildRows and AppendCSVRow, and each of the three reads its input more often than it has to. BuildHeader calls Any on source.Headers and then passes source.Headers on. BuildRows calls Any on source.Rows and then loops over it. AppendCSVRow calls Count on the cells and then ElementAt for every index.

For a list or an array this is mostly harmless, because Count and ElementAt take shortcuts there. For a sequence built with Select or an iterator there is no shortcut, and each call starts from the beginning. One caller I know of hands ExportToString the direct result of a conversion method, so an on-demand source is probably a realistic input, though I have not confirmed how that one is built.

Take a row of three cells, "A", "B" and "C", produced lazily. Count produces three cells, then ElementAt(0), ElementAt(1) and ElementAt(2) produce one, two and three more, so nine cells are computed to write three. As a header line the same cells cost a tenth, because Any pulls the first one beforehand. With ten cells in a row it is 10 plus 55, or 65. After the change, the three-cell row costs three and the ten-cell row costs ten. The calls to AppendCSV are the same in both versions: "A" with false, "B" with false, "C" with true.

The two Any guards add nothing to the result. If Headers is empty, AppendCSVRow has nothing to loop over and writes nothing, which is exactly what skipping the call achieves. If Rows is empty, the foreach body never runs. Without the guards, BuildHeader and BuildRows are one call and one short loop, so I fold them into ExportToString, where the order of header first and rows second can be read directly. The remark about an empty Headers sequence moves there too, since it still describes behaviour worth knowing.

For the cells, I copy each sequence into a list with ToList and let AppendCSVRow take an IList<string>. It then works from a real Count and a real index, and the last-cell test becomes a comparison with lastIndex. For an empty list lastIndex is -1 and the loop does not start. For three cells it is 2, and only that index passes true. The alternative is a foreach that holds back one cell until it knows whether another follows. That avoids the copy but needs extra state and a final call after the loop, which is harder to read than what it replaces. A row is short, so the copy costs little.

The copying of rows happens inside a Select over source.Rows, not through one ToList on the whole of Rows. That way only one row is copied at a time, and a long export does not hold every row in memory beside the builder. It also keeps a detail of failure: Any throws ArgumentNullException on a null sequence, and so does Select, whereas a bare foreach would throw NullReferenceException. The same holds for a null row or null Headers, where ToList throws the exception that Count or Any throws now.

The ref on every StringBuilder parameter goes as well. None of these methods assigns a new builder to it; they only append to the object they are given, so ref suggests a replacement that never happens. The helpers are private, so no caller is affected. With System.Text imported, the fully qualified type name is no longer needed either. I leave the public overloads alone: merging them into optional parameters would shorten the class a little, but it changes the signatures that other assemblies are compiled against.

The one thing a source could notice is how often it is asked. Headers and Rows are now fetched once per export instead of twice, and their contents are enumerated once. For a stable source the text is identical. For a source whose contents shift between passes the new behaviour is safer, since today a count of three followed by a pass that yields two makes ElementAt(2) throw. I add this single read to the opening comment, because it is something a source can rely on.

A test should use a source whose headers and rows come from iterators that count how often they are started, and expect one start for each. Beside that, it should pin the text for normal headers with two rows, for empty headers, for empty rows and for a single-cell row, once with the default separator and once with a tab. Those expected texts should be taken from the present behaviour, because the exact quoting and line ending belong to AppendCSV and are not meant to move.

@@ -2,13 +2,15 @@
  * Turns an ICSVSource into delimited text: a header line from Headers, then one line per entry in
  * Rows. It can also put that text on the Windows Forms clipboard. Both public paths default the
  * separator to a comma, and all building goes through AppendCSVRow, which hands each cell to the
- * AppendCSV extension.
+ * AppendCSV extension. Headers, Rows and each single row are enumerated once per export, so a
+ * source may compute them on demand.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -37,42 +39,25 @@
 
         public static string ExportToString(ICSVSource source, string separator)
         {
-            var csvBuilder = new System.Text.StringBuilder();
-            BuildHeader(ref csvBuilder, source, separator);
-            BuildRows(ref csvBuilder, source, separator);
+            var csvBuilder = new StringBuilder();
+            // An empty Headers sequence writes no header line, so the text starts with the first
+            // row.
+            AppendCSVRow(csvBuilder, source.Headers.ToList(), separator);
+            foreach (List<string> csvRow in source.Rows.Select(row => row.ToList()))
+            {
+                AppendCSVRow(csvBuilder, csvRow, separator);
+            }
             return csvBuilder.ToString();
         }
 
-        private static void BuildRows(ref System.Text.StringBuilder csvBuilder, ICSVSource source, string separator)
+        private static void AppendCSVRow(StringBuilder csvBuilder, IList<string> cells, string separator)
         {
-            if (source.Rows.Any())
+            int lastIndex = cells.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
             {
-                foreach (IEnumerable<string> csvRow in source.Rows)
-                {
-                    AppendCSVRow(ref csvBuilder, csvRow, separator);
-                }
-            }
-        }
-
-        private static void BuildHeader(ref System.Text.StringBuilder csvBuilder, ICSVSource source, string separator)
-        {
-            // An empty Headers sequence writes no header line, so the text starts with the first
-            // row.
-            if (source.Headers.Any())
-            {
-                AppendCSVRow(ref csvBuilder, source.Headers, separator);
-            }
-        }
-
-        private static void AppendCSVRow(ref System.Text.StringBuilder csvBuilder, IEnumerable<string> cells,
-            string separator)
-        {
-            int cellsCount = cells.Count();
-            for (int i = 0; i < cellsCount; i++)
-            {
-                // The last argument is true only for the final cell, at index cellsCount - 1; for
-                // a three-cell row that is index 2.
-                csvBuilder.AppendCSV(cells.ElementAt(i), separator, i.Equals(cellsCount - 1));
+                // The last argument is true only for the final cell; for a three-cell row that is
+                // index 2.
+                csvBuilder.AppendCSV(cells[i], separator, i == lastIndex);
             }
         }
     }
